When a cabin previews its next level, the percent label shows only the bonus of that next level, so the bonus the player has now disappears and they cannot judge what the upgrade adds. We want cabins to be able to show the present and next bonus together during the preview. It should be opt-in per prefab, so existing cabins look exactly as they do today.

The cabin has one label for the percent bonus, progressNum, and two methods that write it. setCurrentValues writes the entry of levels at current_lvl, and setNextValues overwrites it with the entry at current_lvl + 1. Nothing of the current bonus survives the switch. The player sees one number replace another, while the useful fact, how far the bonus moves, has to be remembered. The level text has the same shape, but a step of one level is obvious, so I leave that line alone.

I want this as a serialized bool next to the other inspector fields, off by default. TechTreeRegionPresenter instantiates a cabin UI prefab and fetches CabinInfo from it, so a setting on the prefab reaches every cabin made from it with no change in the presenter. A parameter on setNextValues would push a display choice onto callers, and probably onto the ICabinInfo interface too. Showing only the difference between the two entries is another option, but it hides both totals and adds a subtraction whose floating-point remainder could end up in the label. Printing the two existing values side by side avoids that.

Take levels [0, 0.05, 0.1] with a max level of 2 and a current level of 1. At present setNextValues gives 2/2 and +10%. With the option off it still gives exactly that; with it on, the level text stays 2/2 and the bonus reads +5% > +10%. At level 0 the same data gives 1/2 and +5% today, and +0% > +5% with the option on. I keep the zero: it is the true current bonus, and a special case would make the label change form between levels. I use a plain > as the separator because an arrow glyph may be absent from the font asset.

The current bonus is now needed in two methods, so I move the formatting of each bonus into a small private method. That way the left half of the preview cannot drift from what setCurrentValues prints. Both keep the same expression, multiplication and percent sign. The preview still needs an entry at current_lvl + 1, so calling it on a cabin with no further entry fails as it does now; the option neither helps nor worsens that. With the option on it also reads the entry at current_lvl, which setCurrentValues already requires. The comment on setNextValues has to describe both forms.

A test should pin the preview text with the option off and on for the level 1 example, and check that setCurrentValues afterwards restores 1/2 and +5% in both cases, since the combined text must not linger. The combined string is also longer, so whoever enables it on a prefab should check that the label has room for it.

@@ -53,6 +53,9 @@
         private Transform deckParent;
         [SerializeField]
         private CanvasGroup canvasGroup;
+        [SerializeField]
+        [Tooltip("Show the current bonus next to the next one while the next level is previewed.")]
+        private bool showCurrentBonusInPreview;
 
         public event System.Action<string> onCabinClick;
 
@@ -192,12 +195,15 @@
 
         /// <summary>
         /// Previews the next level. levels must hold an entry at current_lvl + 1: with levels [0,
-        /// 0.05, 0.1] and level 1, it shows 2/max and +10%.
+        /// 0.05, 0.1] and level 1, it shows 2/max and +10%. With showCurrentBonusInPreview set, the
+        /// bonus reads +5% > +10% instead, so the player can compare the two.
         /// </summary>
         public void setNextValues()
         {
             level.text = $"{_techTreeBuff.playerBuffData.current_lvl + 1}/{_techTreeBuff.playerBuffData.max_level}";
-            progressNum.text = $"+{_techTreeBuff.buffData.levels[_techTreeBuff.playerBuffData.current_lvl + 1] * 100}%";
+            progressNum.text = showCurrentBonusInPreview
+                ? $"{currentBonusText()} > {nextBonusText()}"
+                : nextBonusText();
         }
 
         /// <summary>
@@ -207,7 +213,23 @@
         public void setCurrentValues()
         {
             level.text = $"{_techTreeBuff.playerBuffData.current_lvl}/{_techTreeBuff.playerBuffData.max_level}";
-            progressNum.text = $"+{_techTreeBuff.buffData.levels[_techTreeBuff.playerBuffData.current_lvl] * 100}%";
+            progressNum.text = currentBonusText();
+        }
+
+        /// <summary>
+        /// Bonus of the level the buff has now, as a signed percentage.
+        /// </summary>
+        private string currentBonusText()
+        {
+            return $"+{_techTreeBuff.buffData.levels[_techTreeBuff.playerBuffData.current_lvl] * 100}%";
+        }
+
+        /// <summary>
+        /// Bonus of the level after the current one; levels must hold an entry for it.
+        /// </summary>
+        private string nextBonusText()
+        {
+            return $"+{_techTreeBuff.buffData.levels[_techTreeBuff.playerBuffData.current_lvl + 1] * 100}%";
         }
 
         /// <summary>
